Reading the accreditations of a person who has no Single yet currently creates and saves one, and relies on the closing rollback to throw it away. A read should not write at all: depending on how ids are generated, it can insert a row, take locks and use up an id each time such a person is viewed. Getting accreditations must only look things up, and a person without a Single should simply come back with no accreditations. Saving accreditations must keep creating the Single on first use, and id 0 or an unknown competitor must behave as today.

Both hub methods resolve their competitor through the same helper, GetCompetitor. For CompetitorType.Person it loads the Person, returns person.Single if there is one, and otherwise constructs a Single, passes it to session.Save and returns person.Single. That last step makes sense when accreditations are about to be stored, because they need a competitor to hang on. It makes no sense when somebody only wants to look.

The read path gets away with it because it always ends in transaction.Rollback(), and the comment there says as much: the rollback also discards a Single that the helper may have saved. So the end state in the table is right, but the way there is not. The cause is that one method carries two intentions, finding and creating, and the caller has no means of asking for the first without the second.

The rollback does not undo everything. With an identity generator, NHibernate issues the INSERT as soon as Save is called, because it needs the id back, and a rolled back identity value stays consumed. With other generators the insert waits for a flush, though fetching the id may itself touch the database. Which generator Single uses is a matter for its mapping, which I still have to check. Either way a read has no business depending on that answer, and an insert that fails on a constraint would turn a harmless lookup into an error.

Take a Person with id 7 and no Single. Today GetAccreditations calls the helper with CompetitorType.Person and 7, the person is found, person.Single is null, a new Single is built and saved, and person.Single comes back. Its accreditations are mapped, and then the transaction is rolled back. The next view of the same person does all of it again, because nothing was kept.

With the change, the same call goes to FindCompetitor. The person is found, person.Single is null, and null is the result. The competitor != null check that already stands in GetAccreditations skips the mapping, the rollback closes a transaction in which this hub has written nothing, and the response goes out as it was built, which should be with an empty list. A freshly constructed Single probably has no accreditations either, so the client should see the same answer as before.

I split the helper into two methods named after what they do. FindCompetitor only looks up. GetOrCreateCompetitor starts from FindCompetitor and creates a Single only when that yields nothing for a person who exists. The lookup rules therefore live in one place, and the creating version adds just the one step by which it differs.

A boolean parameter on GetCompetitor would be shorter, but a bare true or false at the call site tells the reader little, and this confusion comes precisely from a call that hides its effect. Another option is to build the Single on the read path without saving it. That still attaches a new object to a loaded Person, and depending on cascades a flush could pick it up, so it only moves the problem. Returning null is simpler, and the reader already handles it.

For the save, the same person 7 behaves as now. FindCompetitor returns null, the id is not 0 and the type is Person, so GetOrCreateCompetitor goes on to fetch the person, constructs the Single, saves it and returns person.Single. I deliberately keep returning person.Single instead of the local variable. The Single constructor presumably links itself to the person, and changing which reference comes back is not needed here.

Fetching the person a second time in GetOrCreateCompetitor looks wasteful, but session.Get answers from the session's own cache once the entity is loaded, so for an existing person there is no second query. A person id that does not exist is the exception: NHibernate does not remember the miss, so a save for such an id asks the database twice. I accept that for a rare case in exchange for keeping the lookup in one method, and the comment on the second Get speaks only of a person who exists.

The early exit in GetOrCreateCompetitor needs care. It must return at once when a competitor was found, when the id is 0, and when the type is anything other than Person. Without the id test, a save with id 0 would go to the database for person 0, which it does not do today. Without the type test, an unknown id of another type would be looked up as a person, and could end up creating a Single for somebody unrelated. With both in place those inputs give null, and SaveAccreditations rolls back just as it does now.

Several comments become false or incomplete and have to move with the behaviour. The header says both methods resolve through GetCompetitor, the rollback comment explains a discarded Single, and the helper's summary describes creation. I also want a short summary on each public method, because the difference between them, one never creating a Single and the other doing so on first use, is worth knowing without reading the helpers. The public signatures stay as they are, and the helper is private, so its new names reach no one outside the class.

A test should pin down the absence of the write, not just the result. With a substitute session that returns a Person without a Single, GetAccreditations should give no accreditations and Save should never be called on the session. Checking only the returned list proves little, since today's code most likely passes that too. A second read case, with a person who does have a Single, should still map that Single's accreditations.

On the saving side I would cover a person without a Single, expecting one to be saved and used, and a person who already has one, expecting no second Single. An id of 0 and an unknown id of a non-person type should both lead to a rollback with no Single constructed. Together these fix the boundary between the two helpers, so that a later merge of them cannot quietly bring the write back into the read.

@@ -1,7 +1,8 @@
 /*
  * Reads and replaces a competitor's accreditations for SignalR clients. Both hub methods open a
- * session and transaction from SessionManager and resolve the competitor through GetCompetitor,
- * which turns a person id into that person's Single. They then work on the competitor's dictionary
+ * session and transaction from SessionManager and turn a person id into that person's Single.
+ * Reads use FindCompetitor, which only looks up; saves use GetOrCreateCompetitor, which also
+ * creates the Single of a person who has none. Both then work on the competitor's dictionary
  * of accreditations keyed by competition setting. Reads map the dictionary values to DTOs and roll
  * back; saves rebuild the whole dictionary from the request and commit.
  */
@@ -34,6 +35,11 @@
         public IMapper           Mapper         { get; set; }
         public ISessionManager   SessionManager { get; set; }
 
+        /// <summary>
+        /// Returns the accreditations of a competitor without writing anything. An unknown
+        /// competitor, or a person who has no Single yet, has no accreditations to return; the
+        /// missing Single is not created here.
+        /// </summary>
         public GetAccreditationResponse GetAccreditations(GetAccreditationsRequest request)
         {
             var response = new GetAccreditationResponse
@@ -43,7 +49,7 @@
             using (var session = SessionManager.GetSession())
             using (ITransaction transaction = session.BeginTransaction())
             {
-                Competitor competitor = GetCompetitor(request.CompetitorType, request.Identifier.Id, session);
+                Competitor competitor = FindCompetitor(request.CompetitorType, request.Identifier.Id, session);
                 if (competitor != null)
                 {
                     IDictionary<CompetitionSetting, Accreditation> accreditations = competitor.GetAccreditations();
@@ -51,19 +57,24 @@
                         accreditationsValue => Mapper.Map<AccreditationDto>(
                             accreditationsValue.Value)).ToList();
                 }
-                // Rolling back ends the read without writing anything, which also discards a
-                // Single that GetCompetitor may have saved for a person who had none.
+                // Nothing has been saved in this transaction, so there is nothing to commit and
+                // rolling back merely ends the read.
                 transaction.Rollback();
             }
             return response;
         }
 
+        /// <summary>
+        /// Replaces the accreditations of a competitor with those in the request. A person who has
+        /// no Single yet gets one here, since the accreditations need a competitor to belong to.
+        /// For an unknown competitor nothing is saved.
+        /// </summary>
         public Response SaveAccreditations(SaveAccreditationsRequest request)
         {
             using (var session = SessionManager.GetSession())
             using (ITransaction transaction = session.BeginTransaction())
             {
-                Competitor competitor = GetCompetitor(request.Type, request.CompetitorId, session);
+                Competitor competitor = GetOrCreateCompetitor(request.Type, request.CompetitorId, session);
                 if (competitor == null)
                 {
                     transaction.Rollback();
@@ -91,11 +102,12 @@
         }
 
         /// <summary>
-        /// Returns null for id 0 or a missing person. For CompetitorType.Person the id is a Person
-        /// id, and the result is that person's Single, created and saved on first use; after the
-        /// save it returns person.Single, not the local. Any other type reads a Competitor by id.
+        /// Looks a competitor up and never creates or saves one. For CompetitorType.Person the id
+        /// is a Person id, and the result is that person's Single. Any other type reads a
+        /// Competitor by id. Returns null for id 0, for a missing person or competitor, and for a
+        /// person who has no Single yet.
         /// </summary>
-        private static Competitor GetCompetitor(CompetitorType type, int id,ISession session)
+        private static Competitor FindCompetitor(CompetitorType type, int id, ISession session)
         {
             if (id == 0)
             {
@@ -104,19 +116,34 @@
             if (type == CompetitorType.Person)
             {
                 var person = session.Get<Person>(id);
-                if (person == null)
-                {
-                    return null;
-                }
-                if (person.Single != null)
-                {
-                    return person.Single;
-                }
-                var single = new Single(person);
-                session.Save(single);
-                return person.Single;
+                return person == null ? null : person.Single;
             }
             return session.Get<Competitor>(id);
         }
+
+        /// <summary>
+        /// Like FindCompetitor, but an existing person who has no Single yet gets one, which is
+        /// saved in the given session; after the save it returns person.Single, not the local.
+        /// Only for callers that commit. Still returns null for id 0 and for a missing person or
+        /// competitor.
+        /// </summary>
+        private static Competitor GetOrCreateCompetitor(CompetitorType type, int id, ISession session)
+        {
+            Competitor competitor = FindCompetitor(type, id, session);
+            if (competitor != null || id == 0 || type != CompetitorType.Person)
+            {
+                return competitor;
+            }
+            // FindCompetitor has loaded an existing person into the session already, so this Get
+            // does not query for that person again.
+            var person = session.Get<Person>(id);
+            if (person == null)
+            {
+                return null;
+            }
+            var single = new Single(person);
+            session.Save(single);
+            return person.Single;
+        }
     }
 }
